ItemChanged says only that something changed. A listener cannot tell an add, a duplicate or a delete apart, or which pair was affected. It also cannot learn that a new Modbus RTU device kept a slave address already in use because none was free. If moving the machine's folder to the recycle bin throws, the pair is gone but no event is raised at all.

ItemChanged should carry what happened, the pair, the copied source, the slave address and any pairs sharing it, and any folder left behind. It should fire even when the folder move fails, with the exception still reaching the caller. Existing handlers must keep working.

Both places that raise ItemChanged pass EventArgs.Empty. A listener therefore knows that the set of pairs is different, but not how. It has to take a fresh list and compare it with the old one to find the new or missing entry. A view that wants to select the machine just created, or to close the page of the one just deleted, has nothing direct to work from.

The add path makes this worse because it returns nothing. The pair is constructed inside the service, so its Id exists only there until someone searches for it. The duplicate path ends by calling AddNewItem through the interface, so by the time the event goes out the fact that the pair is a copy, and of what, is already lost. That information is cheap to keep if it is passed along instead of dropped.

The second gap is the slave address. ResolveModbusSlaveAddress returns early when there is no valid address and leaves the device on the one it came with. That is a reasonable fallback, since refusing the machine would be a harsher rule, but it is silent. Two devices behind the same IP address then answer to the same number, and the person who added the second one has no hint of it.

The third gap is in deletion. The folder is sent to the recycle bin before the event is raised, and the DeleteDirectory call can throw, for instance when the user cancels the error dialog. By then the pair has been removed, yet the Invoke further down is never reached. Listeners go on displaying a machine that is no longer in the project. This is the one case where the event is missing rather than merely thin.

I keep the event's type as EventHandler and send a class derived from EventArgs. The service is registered in the container under IMachineAndMonitoringDevicesService, and the event is probably declared there too, so changing the delegate would spill into other files and into every subscriber. A derived argument costs existing handlers nothing: they still receive an EventArgs, and only those that want the details cast it.

The alternative would be to return a result from AddNewItem and DuplicateAndAddNewItem. That alters the interface and helps only the immediate caller, while the parties that need to react are the subscribers. Separate events for adding, duplicating and deleting would also need interface members and would make each listener subscribe three times. One event with a kind, Added, Duplicated or Deleted, stays closest to what exists.

The argument holds the MachineAndMonitoringDevice object itself rather than a handful of Ids. After a deletion the pair can no longer be looked up in the project, so an Id alone would be of little use to a listener that wants to say which machine went. SourceItemId is filled only for a duplicate, SlaveAddress only for a Modbus RTU device that is being added, and RemainingFolderPath only for a deletion that leaves its folder behind.

To let a duplicate identify itself, I move the body of AddNewItem into a private AddItem that takes an optional source Id. AddNewItem passes null and the duplicate passes source.Id. The duplicate no longer goes through the name check a second time, which is safe because it has checked the name on entry and only builds the device copy in between. The order of the work stays the same: resolve the address, add the pair, add the default abnormal condition, raise the event.

For the address clash I want to name the pairs involved, not just set a flag, because the useful message is which machine is already on that number. The scan for devices at the same IP address already lives in GetValidSlaveAddresses, but it keeps only the numbers. I pull it out so that it returns the pair Id together with the address. The valid-address query and the clash lookup then use the same definition of a neighbour and cannot drift apart.

Take a slave whose MinValue is 1 and MaxValue is 3, with three other devices at its IP address holding 1, 2 and 3, and let the new device arrive with address 1. Today the query yields nothing, address 1 is kept and listeners get EventArgs.Empty. With the change the device still keeps 1, but the argument says Added, SlaveAddress is 1, SlaveAddressConflictItemIds holds the Id of the pair on 1, and HasSlaveAddressConflict is true.

Now duplicate a device on address 1 where only the source uses that IP address, with the same bounds. The query yields 2 and 3, so the copy gets 2, both now and afterwards. The difference is again what is announced: Duplicated, with SourceItemId set to the source pair, SlaveAddress 2 and an empty clash list. The chosen address does not move, because the range and the filter on used addresses are left as they are.

For deletion I wrap the folder step in try and finally and raise the event in the finally block. I do not catch the exception, since the caller should still see the failure as it does today. RemainingFolderPath comes from a Directory.Exists check made after the attempt, so it is right whether the move throws or returns without having removed the folder. One consequence to accept is that a handler which itself throws there would replace the folder's exception.

A few edges stay quiet on purpose. A device that is not a Modbus RTU slave reports a null SlaveAddress, which differs from any real address. If the slave has no IP address, the scan finds no neighbours, so no clash is reported, matching how the valid addresses treat that case. A clash created later, by editing an address or IP address elsewhere, is outside this event; I only report what happens while adding.

Tests can construct the service directly, as the existing ones do, and subscribe to ItemChanged. They should pin down the kind and the pair for an add, a duplicate and a delete, the source Id on a duplicate, and the address given to a copy of a Modbus RTU device. A full address range should yield exactly the pairs on the kept address. The failing folder move is harder to provoke without a dialog, so that path probably needs a manual check. One assertion that the argument is still usable as a plain EventArgs guards compatibility.

@@ -3,7 +3,8 @@
  * pairs, working directly on the list held by projectService.Project. A new pair is accepted only
  * with a non-blank name not already used by a machine. Modbus RTU devices get a free slave address
  * before being added, and a default abnormal condition is then added for the new machine through
- * machineService. ItemChanged is raised after every successful add or delete.
+ * machineService. ItemChanged is raised after every successful add or delete, also when the folder
+ * of a deleted machine could not be recycled, and its argument tells what happened to which pair.
  */
 using DDTool.Application.Common.Interface;
 using DDTool.Application.Machine;
@@ -16,6 +17,62 @@
 
 namespace DDTool.Application.MachineAndMonitoringDevices
 {
+	/// <summary>
+	/// What happened to the pair reported by ItemChanged.
+	/// </summary>
+	public enum MachineAndMonitoringDeviceChangeKind
+	{
+		Added,
+		Duplicated,
+		Deleted,
+	}
+
+	/// <summary>
+	/// Details sent with ItemChanged. The event itself is a plain EventHandler, so listeners that need
+	/// the details cast the argument to this type.
+	/// </summary>
+	public class MachineAndMonitoringDeviceChangedEventArgs : EventArgs
+	{
+		public MachineAndMonitoringDeviceChangedEventArgs(
+			MachineAndMonitoringDeviceChangeKind kind,
+			MachineAndMonitoringDevice item)
+		{
+			Kind = kind;
+			Item = item;
+		}
+
+		public MachineAndMonitoringDeviceChangeKind Kind { get; }
+
+		/// <summary>
+		/// The affected pair. After a deletion it can no longer be looked up in the project.
+		/// </summary>
+		public MachineAndMonitoringDevice Item { get; }
+
+		/// <summary>
+		/// Id of the pair that was copied; null unless Kind is Duplicated.
+		/// </summary>
+		public Guid? SourceItemId { get; init; }
+
+		/// <summary>
+		/// Slave address the new device ended up with; null for deletions and for devices that are
+		/// not Modbus RTU slaves.
+		/// </summary>
+		public int? SlaveAddress { get; init; }
+
+		/// <summary>
+		/// Ids of the pairs that already use SlaveAddress at the same IP address, which happens when
+		/// no address was free.
+		/// </summary>
+		public IReadOnlyList<Guid> SlaveAddressConflictItemIds { get; init; } = Array.Empty<Guid>();
+
+		public bool HasSlaveAddressConflict => SlaveAddressConflictItemIds.Count > 0;
+
+		/// <summary>
+		/// Folder of a deleted machine that is still on disk; null when nothing was left behind.
+		/// </summary>
+		public string? RemainingFolderPath { get; init; }
+	}
+
 	public class MachineAndMonitoringDevicesService : IMachineAndMonitoringDevicesService, IApplicationService
 	{
 		bool IApplicationService.CanOperate => CanOperate();
@@ -23,6 +80,9 @@
 		private readonly IProjectService projectService;
 		private readonly IMachineService machineService;
 
+		/// <summary>
+		/// The argument is always a MachineAndMonitoringDeviceChangedEventArgs.
+		/// </summary>
 		public event EventHandler ItemChanged;
 
 		public MachineAndMonitoringDevicesService(
@@ -78,14 +138,28 @@
 				return;
 			}
 
+			AddItem(newMachineName, monitoringDevice, null);
+		}
+
+		/// <summary>
+		/// Adds the pair and reports it. Callers check the name with CanAddItem first; sourceItemId is
+		/// the copied pair's Id, or null when the device is not a copy.
+		/// </summary>
+		private void AddItem(string newMachineName, IMonitoringDevice monitoringDevice, Guid? sourceItemId)
+		{
 			var machineAndMonitoringDevice = new MachineAndMonitoringDevice(
 				newMachineName,
 				monitoringDevice);
 
+			int? slaveAddress = null;
+			IReadOnlyList<Guid> slaveAddressConflictItemIds = Array.Empty<Guid>();
+
 			// MachineAndMonitoringDevice生成時に自由なスレーブアドレスを設定する
 			if (machineAndMonitoringDevice.MonitoringDevice is IModbusRtuSlave modbusRtuSlave)
 			{
 				ResolveModbusSlaveAddress(modbusRtuSlave);
+				slaveAddress = modbusRtuSlave.SlaveAddress.Value;
+				slaveAddressConflictItemIds = GetSlaveAddressConflictItemIds(modbusRtuSlave);
 			}
 
 			projectService.Project.MachineAndMonitoringDevices.ItemsSource.Add(machineAndMonitoringDevice);
@@ -93,7 +167,16 @@
 			// Runs after the pair has been added to the project, using the new machine's Id.
 			machineService.AddDefaultAbnormalCondition(machineAndMonitoringDevice.Machine.Id);
 
-			ItemChanged?.Invoke(this, EventArgs.Empty);
+			var kind = sourceItemId == null
+				? MachineAndMonitoringDeviceChangeKind.Added
+				: MachineAndMonitoringDeviceChangeKind.Duplicated;
+
+			ItemChanged?.Invoke(this, new MachineAndMonitoringDeviceChangedEventArgs(kind, machineAndMonitoringDevice)
+			{
+				SourceItemId = sourceItemId,
+				SlaveAddress = slaveAddress,
+				SlaveAddressConflictItemIds = slaveAddressConflictItemIds,
+			});
 		}
 
 		void IMachineAndMonitoringDevicesService.DuplicateAndAddNewItem(Guid machineAndMonitoringDeviceId, string newMachineName)
@@ -119,7 +202,8 @@
 			var monitoringDevice = (IMonitoringDevice)serializer.ReadObject(reader)!;
 			ProjectService.InitializeLoadedDevice(monitoringDevice);
 
-			((IMachineAndMonitoringDevicesService)this).AddNewItem(newMachineName, monitoringDevice);
+			// The name was checked on entry, so the copy is added directly together with its source's Id.
+			AddItem(newMachineName, monitoringDevice, source.Id);
 		}
 
 		bool IMachineAndMonitoringDevicesService.CanDeleteItem()
@@ -144,16 +228,27 @@
 				// The machine's folder is sent to the recycle bin rather than deleted outright,
 				// and dialogs appear only if that fails.
 				var directoryPath = projectService.Project.GetMachineFolderPath(item.Machine.Id);
-				if (Directory.Exists(directoryPath))
+				try
 				{
-					Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
-						directoryPath,
-						Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-						Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+					if (Directory.Exists(directoryPath))
+					{
+						Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
+							directoryPath,
+							Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+							Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+					}
 				}
-
-				// Raised only when a pair with that Id was found and removed.
-				ItemChanged?.Invoke(this, EventArgs.Empty);
+				finally
+				{
+					// Raised only when a pair with that Id was found and removed. The pair is gone even if
+					// recycling the folder throws, so listeners are told before the exception goes on.
+					ItemChanged?.Invoke(this, new MachineAndMonitoringDeviceChangedEventArgs(
+						MachineAndMonitoringDeviceChangeKind.Deleted,
+						item)
+					{
+						RemainingFolderPath = Directory.Exists(directoryPath) ? directoryPath : null,
+					});
+				}
 			}
 		}
 
@@ -180,7 +275,7 @@
 		private void ResolveModbusSlaveAddress(IModbusRtuSlave modbusRtuSlave)
 		{
 			// Any and FirstOrDefault each re-run the lazy query below; when nothing is free, the
-			// current address is kept.
+			// current address is kept and the pairs already using it are reported through ItemChanged.
 			var validSlaveAddresses = GetValidSlaveAddresses(modbusRtuSlave);
 			if (validSlaveAddresses.Any() == false)
 			{
@@ -191,12 +286,25 @@
 		}
 
 		/// <summary>
+		/// Ids of the other pairs whose device has this slave's current address at the same IP address.
+		/// </summary>
+		private List<Guid> GetSlaveAddressConflictItemIds(IModbusRtuSlave modbusRtuSlave)
+		{
+			int slaveAddress = modbusRtuSlave.SlaveAddress.Value;
+
+			return GetOtherSlavesAtSameIpAddress(modbusRtuSlave)
+				.Where(slave => slave.SlaveAddress == slaveAddress)
+				.Select(slave => slave.ItemId)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only devices with the same IP address as this one count as occupying an address; if the
-		/// slave is not an IMonitoringDevice, ipAddress stays null and nothing is marked used.
-		/// </summary>
-		private IEnumerable<int> GetValidSlaveAddresses(IModbusRtuSlave modbusRtuSlave)
-		{
-			var usedAddress = new List<int>();
+		/// slave is not an IMonitoringDevice, ipAddress stays null and the result is empty.
+		/// </summary>
+		private List<(Guid ItemId, int SlaveAddress)> GetOtherSlavesAtSameIpAddress(IModbusRtuSlave modbusRtuSlave)
+		{
+			var slaves = new List<(Guid ItemId, int SlaveAddress)>();
 			IPAddress? ipAddress = default(IPAddress);
 			if (modbusRtuSlave is IMonitoringDevice targetMonitoringDevice)
 			{
@@ -211,10 +319,22 @@
 				{
 					if (item.MonitoringDevice is IModbusRtuSlave itemModbusRtuSlave)
 					{
-						usedAddress.Add(itemModbusRtuSlave.SlaveAddress.Value);
+						slaves.Add((item.Id, itemModbusRtuSlave.SlaveAddress.Value));
 					}
 				}
 			}
+
+			return slaves;
+		}
+
+		/// <summary>
+		/// Addresses in the slave's range that no other device at the same IP address occupies.
+		/// </summary>
+		private IEnumerable<int> GetValidSlaveAddresses(IModbusRtuSlave modbusRtuSlave)
+		{
+			var usedAddress = GetOtherSlavesAtSameIpAddress(modbusRtuSlave)
+				.Select(slave => slave.SlaveAddress)
+				.ToList();
 
 			// Range starts at MinValue and yields MaxValue numbers; example with MinValue 1 and
 			// address 1 taken by another device at this IP: the first value yielded is 2.
